Every time the report layout dialog opens, it starts from the grid's own default row, whatever the user picked a moment ago. Someone who always prints with a layout further down the list has to find it again for each slip, and a hasty press of the output button produces the wrong report.

The dialog should open on the layout last confirmed for the same function code, report type and customer, for as long as the program runs. Cancelling must not alter what is remembered, and a layout no longer registered should simply leave the usual starting row.

Load runs the ReportMaster.GetChohyoSentaku query, assigns the resulting table to dataGridViewChohyo.DataSource, and then only checks whether it is empty. Nothing at that point touches the current row, so the grid keeps whatever row it makes current by itself after binding, which is normally the first one. The output handler takes CurrentRow, reads reportfilemei from it into SelectedFileName and sets DialogResult to OK. The choice lives only in that property, on that one dialog object.

That is the cause of the repetition. The models that use this dialog create a new FormSelectChohyo for each output, set KinoCd, ChohyoKb and TorihikisakiCd, and read SelectedFileName afterwards. An instance field would therefore be empty every time. The memory has to outlive the instance, and a private static dictionary inside the form does that without asking anything new of the callers. I considered returning the choice to the callers so they could pass it back in, but that would spread the same bookkeeping over several models for something that is purely how this dialog behaves.

The key needs all three inputs, because those are what the query is filtered by. With the function code alone, a choice made for an estimate could be looked up while another report type is listed, and a layout chosen for one customer would steer the dialog for the next. A Tuple of string, EnumChohyoKb and string compares by value and tolerates a null component, so it serves as a dictionary key with no type of my own. The single space that callers pass when no customer is meant is simply one more key value and gets its own remembered layout.

Take a list with two rows, reportfilemei "mitsumori_a.xlsx" and then "mitsumori_b.xlsx", opened with KinoCd "K1" and customer " ". The user picks the second row and SelectedFileName becomes "mitsumori_b.xlsx". When the dialog is opened again with the same three values today, the grid starts on its default row, so pressing output straight away most likely gives "mitsumori_a.xlsx". With the change, Load finds "mitsumori_b.xlsx" under that key and makes the second row current, so the same press gives "mitsumori_b.xlsx". Opened for customer "100" instead, there is no entry and the start is exactly the one of today.

The store belongs in the output handler, directly after SelectedFileName is set. That line is reached only when a row has really been confirmed, so closing the dialog any other way leaves the previous memory intact. The double-click route needs nothing extra, since it ends in the same handler. I keep the file name rather than a row index, because rows can be added to the master or come back in a different order between two openings, and an index would then quietly point to a different report.

Restoring comes right after the DataSource assignment, when the rows exist, and before the empty check. With an empty table no bound row can match, and the warning follows as it does now. If the remembered name is not among the rows, because the layout has been taken out of the master, the search ends without touching the grid. I leave the stale entry in place: it does no harm, the next confirmed choice overwrites it, and if the layout is registered again the memory is still right.

Making a row current means assigning CurrentCell, and the grid throws if that cell sits in a hidden column. The reportfilemei column may well be hidden from users, so I do not aim at it by name. I ask the column collection for its first visible column and use the cell there; if there is none, I return. CurrentCell is also what CurrentRow follows, so the output handler and the highlighted row agree. Merely setting Selected on the row would highlight it while output still took the other one. The grid should also scroll the new current cell into view, which is worth confirming on a list longer than the grid.

While searching I read DataBoundItem with an "as" cast and skip rows without one. If the grid allows a blank entry row at the bottom, that row has no bound item, and a hard cast followed by an index would fail during Load. If two rows carry the same reportfilemei, the first becomes current; the caller receives the same file name either way, so this only affects which line is highlighted.

I do not save the choice to disk or to the database. That would need a storage format and a decision on whether it belongs to the user or to the machine, and the need is met within one working session. The dialog also still opens every time. Confirming the remembered layout automatically would take away the chance to pick another one, and any code that waits for the window to appear would break.

Tests should pin that confirming the second row and reopening with the same three values makes that row current, and that changing any one of the values does not. They should also cover cancelling after moving to another row, a remembered name missing from the new result, and an empty result. Because the memory is static, it carries over between tests in one process, so any existing UI test that presses output without choosing a row first has to be checked for relying on the default row.

@@ -3,7 +3,8 @@
  * user picks. The caller sets KinoCd, ChohyoKb and TorihikisakiCd before showing the dialog. Load
  * sends these as query parameters and binds the result table to the grid. The output button, or a
  * double-click on a data row, stores that row's reportfilemei in SelectedFileName and closes the
- * dialog with OK.
+ * dialog with OK. The choice is also remembered for the same KinoCd, ChohyoKb and TorihikisakiCd
+ * until the program ends, and Load makes that row current when the dialog is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class FormSelectChohyo : Form
     {
+        #region 前回選択の記憶
+
+        // Callers create a new dialog for every output, so the choice has to outlive the instance.
+        // The key is KinoCd, ChohyoKb and TorihikisakiCd, the value is the reportfilemei chosen.
+        private static readonly Dictionary<Tuple<string, CommonDbFunc.EnumChohyoKb, string>, string> _zenkaiSentaku =
+            new Dictionary<Tuple<string, CommonDbFunc.EnumChohyoKb, string>, string>();
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>機能コード</summary>
@@ -52,6 +62,9 @@
                 DataTable dt = DbAccess.GetInstance().ExecuteQuery("ReportMaster.GetChohyoSentaku", param);
                 dataGridViewChohyo.DataSource = dt;
 
+                // 前回選択した帳票があれば初期選択にする
+                SelectZenkaiChohyo();
+
                 // An empty result is still bound, and the dialog stays open after the warning.
                 if (dt.Rows.Count <= 0)
                 {
@@ -67,7 +80,7 @@
         }
 
         /// <summary>
-        /// 出力ボタン: 選択行のレポートファイル名を確定する
+        /// 出力ボタン: 選択行のレポートファイル名を確定し、次回の初期選択として記憶する
         /// </summary>
         private void buttonShutsuryoku_Click(object sender, EventArgs e)
         {
@@ -81,7 +94,46 @@
             // DataRowView.
             DataRowView drv = (DataRowView)dataGridViewChohyo.CurrentRow.DataBoundItem;
             SelectedFileName = drv["reportfilemei"].ToString();
+            // Only a confirmed choice is remembered. Cancelling keeps the earlier one.
+            _zenkaiSentaku[GetSentakuKey()] = SelectedFileName;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 前回選択の記憶に使うキー (機能コード・帳票区分・取引先コード) を作成する
+        /// </summary>
+        private Tuple<string, CommonDbFunc.EnumChohyoKb, string> GetSentakuKey()
+        {
+            return Tuple.Create(KinoCd, ChohyoKb, TorihikisakiCd);
+        }
+
+        /// <summary>
+        /// 同じ条件で前回選択した帳票の行を現在行にする
+        /// </summary>
+        private void SelectZenkaiChohyo()
+        {
+            string fileName;
+            if (!_zenkaiSentaku.TryGetValue(GetSentakuKey(), out fileName))
+            {
+                return;
+            }
+            // The current cell must not be in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = dataGridViewChohyo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            // When the layout is no longer registered, no row matches and the grid's own current
+            // row stays.
+            foreach (DataGridViewRow row in dataGridViewChohyo.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && drv["reportfilemei"].ToString() == fileName)
+                {
+                    dataGridViewChohyo.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         private void dataGridViewChohyo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
